In the temperature dialog, pressing OK with a coefficient box that is blank or holds text that is not a number quietly stores 0 for that coefficient. A typing slip can wipe a light, bed heat, wind or COARE setting, and can even switch bed heat exchange off, with no sign to the user.

Before anything is stored, OK should name every such box that the selected options use. The user can then go back to the dialog with nothing written, or carry on. Text that is not a number must never replace a stored value with 0. Readable input must store what it does today.

GetControls copies about twenty text boxes into the model. Most go through StringExtensions.ParseTo with 0 as the second argument, and the four water quality light coefficients go through float.TryParse with the module's own fields as the out arguments. Both routes end the same way for text that is not a number: the coefficient becomes 0. For TryParse that is documented behaviour. For ParseTo I infer it from how the second argument is used here, so its role as the fallback is something to confirm in the helper itself.

The damage is quiet because 0 is a legal number for all these settings except the bed thermal thickness, where btnOK_Click replaces it with 1 without a message. Nothing later can tell a typed 0 from a mistyped 0.3. The cause is that the code reads and stores in one expression, so by the time the result exists, the fact that the text was unreadable is already lost.

Bed heat exchange shows it best. Suppose the model holds HeatEx 0.3, the bed exchange box is checked, txtConvectiveHeatTransferCoeff holds "0", and txtHeatTransferCoeff holds "0.3x". Today HeatEx becomes 0, the sum of the two coefficients is 0, and model.Enabled turns false. One stray letter turns off a whole process that the user has explicitly checked. With the new code the user is told about the box first. If they carry on, HeatEx stays 0.3, the sum is 0.3 and Enabled is true.

The light coefficients have the same flaw by another path. With solar option index 3, water quality on, KeDOC at 0.2 and txtDOM blank, float.TryParse writes 0 straight into KeDOC. In the new code the parsed number lands in a local variable first, and KeDOC is assigned only when parsing succeeds, so 0.2 survives. A box holding "0.25" stores 0.25 in both versions.

There are two halves to the solution, and I want both. GetControls has to stop storing the result of a failed read, because it is public and should be safe whoever calls it. On its own, though, that would swap one silent surprise for another: the user types something, presses OK, and the old value stays without a word. So btnOK_Click asks first, before GetControls runs.

I considered refusing OK outright until every box is readable. The trouble is that the check cannot be sure the user can reach every box. Control.Visible is false for a box on an unselected tab page as well as for one that is really hidden, so it is a poor test, and a blank box the user cannot get to would lock them out of the dialog. A question with two answers avoids that trap, and carrying on is harmless because the stored values are kept. Cancel is the default button, so a reflexive Enter leads back to the dialog.

Passing the stored value to ParseTo as its second argument would be shorter, but it does not tell me whether the read failed, which the question needs. It also ties each call to the declared type of the stored member, and those types are not all evident from this code. A small TryReadNumber that returns a bool leaves every assignment with the same value type as before: float for most settings, double for the wind coefficients, int for the iterations.

TryReadNumber still goes through ParseTo instead of calling float.TryParse directly. The two may treat culture differently, and text that reads correctly today has to keep reading the same way. I give ParseTo a value nobody would type, NaN for float and double and int.MinValue for the iteration count, and treat getting it back as failure. Blank text is rejected explicitly, so that case does not hang on how ParseTo handles an empty string. The initial temperature and the four water quality boxes stay on float.TryParse, and the check uses the same call for them, so checking and storing cannot disagree.

The check follows the selected options instead of covering every box every time. The TSS coefficient matters only for solar option index 3, and the water quality ones only when water quality is also on. The uniform bed boxes matter only when the bed does not vary spatially, and the two exchange coefficients only when bed heat exchange is checked. The surface transfer coefficients are asked about for heat option 1 and the COARE settings for heat option 2. A COARE box that is unreadable under another heat option is therefore not mentioned, but GetControls still leaves its stored value alone.

The wind coefficients depend on a longer condition: evaporation indices above 2 and below 11, with a wind module present. Both the check and the storing code need it, so I move it into one method that each calls. Otherwise the two ranges could drift apart, and the dialog would either ask about boxes it ignores or ignore boxes it should ask about.

Going back must leave the model untouched by the handler, so the question comes ahead of GetControls and the handler returns at once. It also sets DialogResult to None. The handler does not close the form itself, so the OK button probably carries its own dialog result, and WinForms assigns that before Click is raised; clearing it keeps a modal dialog open. That needs checking by hand with the real form. Focus moves to the first named box when it can take focus; if it cannot, the call simply does nothing.

One behaviour changes on purpose: a cleared box no longer means 0. Someone who relied on that will see the box named as blank and has to type 0. I think that is right, since blank and zero are different statements about a coefficient. Otherwise readable text gives the same stored number as before, including the Math.Abs on the bed temperature, the thickness and the two surface transfer coefficients, and its absence on HeatEx and HeatExConvective.

The form's constructors and the signature of GetControls do not change, so the model control code that creates this dialog with its parent, refresh handler and model compiles and behaves as it does today. OnRefreshData is not raised when the user goes back, which is correct because nothing has been written. The header comment says btnOK_Click calls GetControls first, and the summary of GetControls describes the zero argument; both would become false, so both need new wording.

A test should pin down four things. GetControls with "abc" or blank in a coefficient box leaves the stored value as it was, while "0" stores 0. The bed exchange example keeps Enabled true. The check names txtA under evaporation index 3 with a wind module, and stays silent about it under index 2 or 11. Finally, answering Cancel leaves the model's settings unchanged and raises no refresh, while answering OK stores the readable boxes and keeps the stored values for the rest.

@@ -1,14 +1,16 @@
 /*
  * Copies the temperature dialog's controls into the model's temperature, bed heat, atmosphere,
  * sediment, water quality and ice settings, and keeps the dialog's layout and button states in
- * step with the selected options. btnOK_Click calls GetControls first, so the flags it writes
- * (Icflag, bed Icflag, ThermalThickness) are current. It then rebuilds the constant
+ * step with the selected options. btnOK_Click first asks about boxes that do not hold a number;
+ * the user may go back with nothing written. It then calls GetControls, so the flags that writes
+ * (Icflag, bed Icflag, ThermalThickness) are current. After that it rebuilds the constant
  * initial-condition arrays and bed thickness, and raises OnRefreshData. The ice handlers share
  * cboIceOption, IceModule.Enabled and IsDataSeriesChangedOrIceEnabled. The Assign and shade
  * buttons open grid interpolation editors and write the results back only when the editor returns
  * OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVRALIX.EFDC.BoundaryConditions;
 using EVRALIX.Common;
@@ -24,13 +26,16 @@
 
 		/// <summary>
 		/// Does nothing when m_model is null. TransportOption starts as the raw cbxHeat index and
-		/// may be raised by 10 further down. Text values read with ParseTo are given 0 as the
-		/// second argument.
+		/// may be raised by 10 further down. A box that is blank or does not hold a number leaves
+		/// the stored value as it is.
 		/// </summary>
 		public void GetControls() {
             if (m_model != null)
             {
                 m_model.TempModule.ControlData.TransportOption = cbxHeat.SelectedIndex;
+
+                // Receives each parsed value, so that a failed read never reaches the model.
+                float number;
 
                 float temo;
                 // With spatial variation the constant comes from m_temoConstant, not the text box.
@@ -62,19 +67,34 @@
                 // the water quality light coefficients.
                 if (cbxSolarOpt.SelectedIndex == 3)
                 {
-                    m_model.SedimentModule.ControlData.KeTss = StringExtensions.ParseTo(txtTSS.Text, 0.0f);
+                    if (TryReadNumber(txtTSS, out number))
+                    {
+                        m_model.SedimentModule.ControlData.KeTss = number;
+                    }
                 }
 
                 if (m_model.IsWaterQualityOn && cbxSolarOpt.SelectedIndex == 3)
                 {
                     var wqmodule = m_model.WQModule;
 
-                    // TryParse sets its out argument to 0 on failure, so a box that cannot be
-                    // parsed zeros the matching coefficient rather than keeping the old one.
-                    float.TryParse(txtDOM.Text, out wqmodule.KeDOC);
-                    float.TryParse(txtCHLaCoeff.Text, out wqmodule.KeChl);
-                    float.TryParse(txtPOC.Text, out wqmodule.KePOC);
-                    float.TryParse(txtCHLaExponent.Text, out wqmodule.KeChle);
+                    // TryParse sets its out argument to 0 on failure, so the coefficients are
+                    // assigned only after a successful parse.
+                    if (float.TryParse(txtDOM.Text, out number))
+                    {
+                        wqmodule.KeDOC = number;
+                    }
+                    if (float.TryParse(txtCHLaCoeff.Text, out number))
+                    {
+                        wqmodule.KeChl = number;
+                    }
+                    if (float.TryParse(txtPOC.Text, out number))
+                    {
+                        wqmodule.KePOC = number;
+                    }
+                    if (float.TryParse(txtCHLaExponent.Text, out number))
+                    {
+                        wqmodule.KeChle = number;
+                    }
 
                 }
 
@@ -113,8 +133,14 @@
                     }
                     else
                     {
-                        model.InitialConditions.IcConstant = Math.Abs(StringExtensions.ParseTo<float>(txtUniformBedTemp.Text, 0));
-                        model.ThermalThickness = Math.Abs(StringExtensions.ParseTo<float>(txtUniformThermalThickness.Text, 0));
+                        if (TryReadNumber(txtUniformBedTemp, out number))
+                        {
+                            model.InitialConditions.IcConstant = Math.Abs(number);
+                        }
+                        if (TryReadNumber(txtUniformThermalThickness, out number))
+                        {
+                            model.ThermalThickness = Math.Abs(number);
+                        }
                     }
                     
                     model.InitialConditions.Icflag = chkSpatialBedVarying.Checked ? 1 : 0;
@@ -123,29 +149,53 @@
                     // other options the stored value is left as it was.
                     if (cbxHeat.SelectedIndex == 1)
                     {
-                        m_model.TempModule.ControlData.SurfaceHeat.Evaporative.Coefficient = Math.Abs(StringExtensions.ParseTo<float>(txtEvapHeatTransfer.Text, 0));
+                        if (TryReadNumber(txtEvapHeatTransfer, out number))
+                        {
+                            m_model.TempModule.ControlData.SurfaceHeat.Evaporative.Coefficient = Math.Abs(number);
+                        }
                     }
 
                     m_model.TempModule.ControlData.SurfaceHeat.Evaporative.UseWind = chkEvapVaryWindSpeed.Checked;
 
-                    m_model.TempModule.ControlData.SurfaceHeat.Convective.Coefficient = Math.Abs(StringExtensions.ParseTo<float>(txtConvHeatTransfer.Text, 0));
+                    if (TryReadNumber(txtConvHeatTransfer, out number))
+                    {
+                        m_model.TempModule.ControlData.SurfaceHeat.Convective.Coefficient = Math.Abs(number);
+                    }
                     m_model.TempModule.ControlData.SurfaceHeat.Convective.UseWind = chkConvVaryWindSpeed.Checked;
 
                     // These two coefficients are not passed through Math.Abs. Bed heat exchange is
                     // enabled only when its box is checked and their sum is positive. For example,
                     // 0.5 and -0.5 sum to 0, so it stays disabled.
-                    model.HeatEx = StringExtensions.ParseTo(txtHeatTransferCoeff.Text, 0f);
-                    model.HeatExConvective = StringExtensions.ParseTo(txtConvectiveHeatTransferCoeff.Text, 0f);
+                    if (TryReadNumber(txtHeatTransferCoeff, out number))
+                    {
+                        model.HeatEx = number;
+                    }
+                    if (TryReadNumber(txtConvectiveHeatTransferCoeff, out number))
+                    {
+                        model.HeatExConvective = number;
+                    }
 
                     model.Enabled = chkActiveBedHeatExchange.Checked && (model.HeatExConvective + model.HeatEx) > 0;
 
                     model.AllowToVary = chkVaryingBedTemp.Checked;
                     model.SolarToWater = chkBedSolarToWater.Checked;
 
-                    m_model.TempModule.ControlData.SolarRadiation.ExtinctionFast = StringExtensions.ParseTo(txtBackground.Text, 0f);
-                    m_model.TempModule.ControlData.SolarRadiation.ExtinctionSlow = StringExtensions.ParseTo(txtSlowCoefficient.Text, 0f);
-                    m_model.TempModule.ControlData.SolarRadiation.FractionFast = StringExtensions.ParseTo(txtFractionAttenuatedFast.Text, 0f);
-                    m_model.TempModule.ControlData.SolarRadiation.MinFractionTop = StringExtensions.ParseTo(txtMinFraction.Text, 0f);
+                    if (TryReadNumber(txtBackground, out number))
+                    {
+                        m_model.TempModule.ControlData.SolarRadiation.ExtinctionFast = number;
+                    }
+                    if (TryReadNumber(txtSlowCoefficient, out number))
+                    {
+                        m_model.TempModule.ControlData.SolarRadiation.ExtinctionSlow = number;
+                    }
+                    if (TryReadNumber(txtFractionAttenuatedFast, out number))
+                    {
+                        m_model.TempModule.ControlData.SolarRadiation.FractionFast = number;
+                    }
+                    if (TryReadNumber(txtMinFraction, out number))
+                    {
+                        m_model.TempModule.ControlData.SolarRadiation.MinFractionTop = number;
+                    }
 
                     // TransportOption still holds the cbxHeat index at this point. An index above
                     // 9, with temperature on, is shifted by 10, so 12 becomes 22.
@@ -158,28 +208,43 @@
 
                     // The wind function coefficients A, B and C are read only for evaporation
                     // indices 3 through 10, and only when a wind module exists.
-                    if ((cbxEvaporation.SelectedIndex > 2) && (cbxEvaporation.SelectedIndex < 11) && (m_model.WindModule != null))
+                    if (UsesWindCoefficients())
                     {
                         var e = m_model.TempModule.ControlData.EvaporativeLosses;
 
-                        double wixfa= StringExtensions.ParseTo(txtA.Text, 0.0);
-                        e.WINDFA = wixfa;
-
-
-                        double wixfb = StringExtensions.ParseTo(txtB.Text, 0.0);
-                        e.WINDFB = wixfb;
-
-                        double wixfc = StringExtensions.ParseTo(txtC.Text, 0.0);
-                        e.WINDFC = wixfc;
+                        double windCoefficient;
+                        if (TryReadNumber(txtA, out windCoefficient))
+                        {
+                            e.WINDFA = windCoefficient;
+                        }
+                        if (TryReadNumber(txtB, out windCoefficient))
+                        {
+                            e.WINDFB = windCoefficient;
+                        }
+                        if (TryReadNumber(txtC, out windCoefficient))
+                        {
+                            e.WINDFC = windCoefficient;
+                        }
                     }
 
 
 
                     // The COARE settings are read for every heat option, not only when the COARE
                     // group is shown.
-                    m_model.TempModule.ControlData.SurfaceHeat.CoareOptions.BoundaryThickness = StringExtensions.ParseTo(tbxPBLHeight.Text, 0f);
-                    m_model.TempModule.ControlData.SurfaceHeat.CoareOptions.SensorHeight = StringExtensions.ParseTo(tbxTempHeight.Text, 0f);
-                    m_model.TempModule.ControlData.SurfaceHeat.CoareOptions.Iterations = StringExtensions.ParseTo(txtNITS.Text, 0);
+                    if (TryReadNumber(tbxPBLHeight, out number))
+                    {
+                        m_model.TempModule.ControlData.SurfaceHeat.CoareOptions.BoundaryThickness = number;
+                    }
+                    if (TryReadNumber(tbxTempHeight, out number))
+                    {
+                        m_model.TempModule.ControlData.SurfaceHeat.CoareOptions.SensorHeight = number;
+                    }
+
+                    int iterations;
+                    if (TryReadNumber(txtNITS, out iterations))
+                    {
+                        m_model.TempModule.ControlData.SurfaceHeat.CoareOptions.Iterations = iterations;
+                    }
 
                     m_model.TempModule.ControlData.SurfaceHeat.Convective.UseWind = chkConvVaryWindSpeed.Checked;
 
@@ -187,6 +252,163 @@
                 }
             }
 		}
+
+		#endregion
+
+		#region Number Input
+
+        /// <summary>
+        /// Reads a number through ParseTo. Returns false for a blank box and for text that is not
+        /// a number, so that the caller can leave the stored value alone.
+        /// </summary>
+        private static bool TryReadNumber(Control box, out float value)
+        {
+            value = StringExtensions.ParseTo(box.Text, float.NaN);
+            return !string.IsNullOrWhiteSpace(box.Text) && !float.IsNaN(value);
+        }
+
+        private static bool TryReadNumber(Control box, out double value)
+        {
+            value = StringExtensions.ParseTo(box.Text, double.NaN);
+            return !string.IsNullOrWhiteSpace(box.Text) && !double.IsNaN(value);
+        }
+
+        private static bool TryReadNumber(Control box, out int value)
+        {
+            value = StringExtensions.ParseTo(box.Text, int.MinValue);
+            return !string.IsNullOrWhiteSpace(box.Text) && value != int.MinValue;
+        }
+
+        private bool UsesWindCoefficients()
+        {
+            return (cbxEvaporation.SelectedIndex > 2) && (cbxEvaporation.SelectedIndex < 11) && (m_model.WindModule != null);
+        }
+
+        private static void NoteUnreadable(List<KeyValuePair<string, Control>> unreadable, bool readable, string label, Control box)
+        {
+            if (!readable)
+            {
+                unreadable.Add(new KeyValuePair<string, Control>(label, box));
+            }
+        }
+
+        /// <summary>
+        /// Lists the boxes that the selected options use and that do not hold a number. Each box
+        /// is read here in the same way as in GetControls.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> CollectUnreadableNumbers()
+        {
+            var unreadable = new List<KeyValuePair<string, Control>>();
+            float number;
+
+            if (!chkSpatiallyVaryTEM.Checked)
+            {
+                NoteUnreadable(unreadable, float.TryParse(txtTEMO.Text, out number), "Initial water temperature", txtTEMO);
+            }
+
+            if (cbxSolarOpt.SelectedIndex == 3)
+            {
+                NoteUnreadable(unreadable, TryReadNumber(txtTSS, out number), "TSS light coefficient", txtTSS);
+
+                if (m_model.IsWaterQualityOn)
+                {
+                    NoteUnreadable(unreadable, float.TryParse(txtDOM.Text, out number), "DOM light coefficient", txtDOM);
+                    NoteUnreadable(unreadable, float.TryParse(txtCHLaCoeff.Text, out number), "CHLa light coefficient", txtCHLaCoeff);
+                    NoteUnreadable(unreadable, float.TryParse(txtPOC.Text, out number), "POC light coefficient", txtPOC);
+                    NoteUnreadable(unreadable, float.TryParse(txtCHLaExponent.Text, out number), "CHLa light exponent", txtCHLaExponent);
+                }
+            }
+
+            // GetControls reads the remaining boxes only when the atmosphere module exists.
+            if (m_model.AtmModule != null)
+            {
+                CollectUnreadableBedNumbers(unreadable);
+                CollectUnreadableSurfaceNumbers(unreadable);
+            }
+
+            return unreadable;
+        }
+
+        private void CollectUnreadableBedNumbers(List<KeyValuePair<string, Control>> unreadable)
+        {
+            float number;
+
+            if (!chkSpatialBedVarying.Checked)
+            {
+                NoteUnreadable(unreadable, TryReadNumber(txtUniformBedTemp, out number), "Uniform bed temperature", txtUniformBedTemp);
+                NoteUnreadable(unreadable, TryReadNumber(txtUniformThermalThickness, out number), "Uniform thermal thickness", txtUniformThermalThickness);
+            }
+
+            if (chkActiveBedHeatExchange.Checked)
+            {
+                NoteUnreadable(unreadable, TryReadNumber(txtHeatTransferCoeff, out number), "Bed heat transfer coefficient", txtHeatTransferCoeff);
+                NoteUnreadable(unreadable, TryReadNumber(txtConvectiveHeatTransferCoeff, out number), "Bed convective heat transfer coefficient", txtConvectiveHeatTransferCoeff);
+            }
+        }
+
+        /// <summary>
+        /// The surface transfer coefficients are checked for heat option 1 and the COARE settings
+        /// for heat option 2 only, although GetControls reads some of them for every option.
+        /// </summary>
+        private void CollectUnreadableSurfaceNumbers(List<KeyValuePair<string, Control>> unreadable)
+        {
+            float number;
+
+            if (cbxHeat.SelectedIndex == 1)
+            {
+                NoteUnreadable(unreadable, TryReadNumber(txtEvapHeatTransfer, out number), "Evaporative heat transfer coefficient", txtEvapHeatTransfer);
+                NoteUnreadable(unreadable, TryReadNumber(txtConvHeatTransfer, out number), "Convective heat transfer coefficient", txtConvHeatTransfer);
+            }
+
+            NoteUnreadable(unreadable, TryReadNumber(txtBackground, out number), "Fast extinction coefficient", txtBackground);
+            NoteUnreadable(unreadable, TryReadNumber(txtSlowCoefficient, out number), "Slow extinction coefficient", txtSlowCoefficient);
+            NoteUnreadable(unreadable, TryReadNumber(txtFractionAttenuatedFast, out number), "Fraction attenuated fast", txtFractionAttenuatedFast);
+            NoteUnreadable(unreadable, TryReadNumber(txtMinFraction, out number), "Minimum fraction", txtMinFraction);
+
+            if (UsesWindCoefficients())
+            {
+                double windCoefficient;
+                NoteUnreadable(unreadable, TryReadNumber(txtA, out windCoefficient), "Wind function coefficient A", txtA);
+                NoteUnreadable(unreadable, TryReadNumber(txtB, out windCoefficient), "Wind function coefficient B", txtB);
+                NoteUnreadable(unreadable, TryReadNumber(txtC, out windCoefficient), "Wind function coefficient C", txtC);
+            }
+
+            if (cbxHeat.SelectedIndex == 2)
+            {
+                int iterations;
+                NoteUnreadable(unreadable, TryReadNumber(tbxPBLHeight, out number), "COARE boundary thickness", tbxPBLHeight);
+                NoteUnreadable(unreadable, TryReadNumber(tbxTempHeight, out number), "COARE sensor height", tbxTempHeight);
+                NoteUnreadable(unreadable, TryReadNumber(txtNITS, out iterations), "COARE iterations", txtNITS);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every box in use holds a number, or when the user accepts that the
+        /// stored values are kept for the others. Otherwise the first such box gets the focus.
+        /// </summary>
+        private bool ConfirmUnreadableNumbers()
+        {
+            var unreadable = CollectUnreadableNumbers();
+            if (unreadable.Count == 0)
+                return true;
+
+            var lines = new List<string>();
+            foreach (var item in unreadable)
+            {
+                var text = string.IsNullOrWhiteSpace(item.Value.Text) ? "(blank)" : item.Value.Text;
+                lines.Add(string.Format("{0}: {1}", item.Key, text));
+            }
+
+            var message = "These boxes do not hold a number:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+                + "Choose OK to keep the stored values for them, or Cancel to go back and correct them.";
+
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                return true;
+
+            unreadable[0].Value.Focus();
+            return false;
+        }
 
 		#endregion
 
@@ -200,6 +422,13 @@
         {
             BedHeatExchange model = m_model.TempModule.ControlData.BedHeat;
             
+
+            // Going back keeps the dialog open and leaves before anything is written.
+            if (!ConfirmUnreadableNumbers())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             this.GetControls();
 
